In sound-queue mode, plu_hit_dam_set puts each hit sound into a free slot of the damage-sound queue. When every slot is taken, the sound is quietly thrown away. A long multi-hit attack that lands while the queue is full therefore plays fewer hit sounds than it deals hits. Instead, a hit sound that cannot be queued should still be heard, played at once the way it already is when queuing is off. Hits that fit in the queue should keep their scheduled frames and keep raising snd_set_idx_max as they do now.

When flg is 99, plu_hit_dam_set only schedules hit sounds. If sys_save[KEY_DIR_10] is 1 and btl_auto_flg is false, each hit scans shared_data.req_dam_sound slots 0 to 179 for a -1. It writes wait + (i << 1) into the first free slot and raises app.snd_set_idx_max to n + 1 when that grows it. If the scan finds no free slot, nothing happens for that hit, and the inline comment says so: the sound is dropped. In the other branch, with the setting off or auto battle on, it calls snd_req_sub(app, KEY_DIR_14, 1) and the sound plays at once.

So the queue has a hard capacity of 180 and no overflow path. Several rapid multi-hit attacks, or one with many hits, can fill it before the earlier entries are consumed and reset to -1. After that, hits fall silent. The player sees damage numbers with no sound, and the count of sounds no longer matches the count of hits. That mismatch is the gap I want to close.

The fallback should be the behaviour the function already uses when it does not queue: call snd_req_sub with KEY_DIR_14 and 1. It plays the same sound the queued entry would eventually trigger. I lose only the timing: the overflowed hit sounds right away instead of at wait + 2i. That is clearly better than losing it. I considered overwriting an occupied slot, such as the last one or the one with the latest frame. That would silence a sound that was already promised, so it only moves the loss elsewhere. I also considered growing the queue, but req_dam_sound belongs to shared_data and is sized elsewhere, and changing its length is not part of this function's job.

To keep the branch readable, I move the slot search into a small helper that takes app and the frame. It fills the first -1 slot, raises snd_set_idx_max the same way, and returns whether it found room. The helper keeps the literal 180 bound rather than using req_dam_sound.Length. The array might be longer, and reading past 180 would change which slots are used today. In plu_hit_dam_set, the queuing branch calls the helper and falls back to snd_req_sub when it returns false. The non-queuing branch stays exactly as it is.

Edge cases: with max 0 the loop never runs, so neither path fires, and keep_snd_wait still becomes wait - 2 as before. A hit that does get a slot behaves byte for byte as today: same slot choice, same stored frame, same snd_set_idx_max update. keep_snd_wait is computed after the loop from wait and i only, so the fallback does not affect it. Damage mode (flg not 99) never reaches this branch and is untouched. skill_draw_dam_wait_get writes fixed slots 0 to max - 1 rather than searching for free ones, so it has no overflow case and I leave it alone.

For example, take wait 10 and max 3, with slots 0 to 178 occupied and slot 179 free. Today, hit 0 goes into slot 179 as 10, snd_set_idx_max becomes 180, and hits 1 and 2 (frames 12 and 14) find nothing and are lost. With the change, hit 0 is queued identically, and hits 1 and 2 each call snd_req_sub(app, KEY_DIR_14, 1) immediately. keep_snd_wait is 14 in both cases. If the queue is completely empty, the three hits land in slots 0, 1 and 2 as 10, 12 and 14 with snd_set_idx_max 3, exactly as now.

Comments need updating too. The file header, which describes how both functions use req_dam_sound, should say that an unqueueable hit sound plays at once. The summary of plu_hit_dam_set should mention it too. The inline comment that says the sound is dropped becomes false and must go. Its other content, the two-frame spacing and the -1 free marker, moves to the branch comment and the helper's summary.

A test should pin down three things. A full queue (all 180 slots non -1) with flg 99 and the setting on must call snd_req_sub once per hit and leave req_dam_sound and snd_set_idx_max unchanged. A partly full queue must fill exactly the free slots in order and fall back only for the remainder. With the setting off or auto battle on, the calls must match today's exactly.

@@ -4,7 +4,8 @@
  * plu_hit_dam_set splits a hit into several and applies it to damage, overkill and combo counters
  * on app. Both skill_draw_dam_wait_get and plu_hit_dam_set write frame times into
  * shared_data.req_dam_sound and raise app.snd_set_idx_max, and both queue only when
- * sys_save[KEY_DIR_10] is 1 and auto battle is off. The rest allocates the inner rows of jagged
+ * sys_save[KEY_DIR_10] is 1 and auto battle is off. A hit sound plu_hit_dam_set cannot queue
+ * because every slot is taken plays at once. The rest allocates the inner rows of jagged
  * arrays on app, shared_data and this class, sets SndDrv volumes and music, and draws window
  * frames from bits of a mode value.
  */
@@ -253,6 +254,7 @@
     /// Applies a damage value as max separate hits on unit idx, or, when flg is 99, only schedules
     /// one hit sound per hit. In damage mode, all_damage_point is reset and then sums this call's
     /// hits. The last hit's frame is stored in keep_atk_wait, or in keep_snd_wait for sound mode.
+    /// A hit sound that finds the damage-sound queue full plays at once instead of being lost.
     /// </summary>
     void plu_hit_dam_set(GameLib app, int idx, int dam, int wait, int max, int mode, int use_idx, int flg) {
         int i;
@@ -318,19 +320,11 @@
                 }
             } else {
                 // With the sound setting on and auto battle off, each hit's sound frame goes to a
-                // free queue slot. Otherwise the sound plays at once through snd_req_sub.
+                // free queue slot, spaced two frames apart (wait + 2i). When no slot is free, or
+                // queuing is off, the sound plays at once through snd_req_sub.
                 if((shared_data.sys_save[KEY_DIR_10] == 1) && (app.btl_auto_flg == false)) {
-                    for(int n = 0; n < 180; n++) {
-                        // A slot holding -1 counts as free. Sounds are spaced two frames apart
-                        // (wait + 2i). If none of the 180 slots is free, the sound is dropped.
-                        if(shared_data.req_dam_sound[n] == -1) {
-                            shared_data.req_dam_sound[n] = (short)(wait + (i << 1));
-
-                            if(app.snd_set_idx_max < n + 1) {
-                                app.snd_set_idx_max = (short)(n + 1);
-                            }
-                            break;
-                        }
+                    if(!dam_snd_queue_add(app, wait + (i << 1))) {
+                        snd_req_sub(app, KEY_DIR_14, 1);
                     }
                 } else {
                     snd_req_sub(app, KEY_DIR_14, 1);
@@ -344,6 +338,25 @@
         } else {
             app.keep_snd_wait = (sbyte)(wait + ((i - 1) << 1));
         }
+    }
+
+    /// <summary>
+    /// Puts a damage sound for frame into the first free slot of shared_data.req_dam_sound (a slot
+    /// holding -1 counts as free) and raises app.snd_set_idx_max to cover it. Returns false when
+    /// none of the 180 slots is free, leaving the queue unchanged.
+    /// </summary>
+    bool dam_snd_queue_add(GameLib app, int frame) {
+        for(int n = 0; n < 180; n++) {
+            if(shared_data.req_dam_sound[n] == -1) {
+                shared_data.req_dam_sound[n] = (short)frame;
+
+                if(app.snd_set_idx_max < n + 1) {
+                    app.snd_set_idx_max = (short)(n + 1);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     void chr_non_draw_req(GameLib app, int skl_no, int chr_no) {
